Sites running on SQL CE are stuck with the provider's default limit of 256 MB, because the connection string built for them never mentions a maximum size and offers no way to set one. Let a site raise the limit with an app setting, `uaas.sqlCeMaxDatabaseSize`, in megabytes. Sites without the setting must keep today's connection string, and an unusable value should give a warning, not break startup.

SqlCeConnectionString fills SqlCeConnectionStringFormat with the database file name and returns the result. The format fixes just two things, the data source and a flush interval of 1. SQL CE takes its size ceiling from the connection string, and when the string is silent the provider applies 256 MB. A site whose content outgrows that starts failing on writes, and since the string is generated here, there is no configuration that lifts the ceiling.

The string is the right place to act. The initializer passes what this method returns both to SetConnectionStringData and to EnsureSqlCeDatabase, so one addition here should reach the running site as well as the creation of a new .sdf file. Putting a larger fixed number in the format would be shorter, but it would alter the string for every site, including those content with the default. An extra parameter on the method would push the decision onto a caller that has no better source for it than configuration. An app setting read through ConfigurationManager keeps the signature as it is and leaves the choice to the site.

With a file name of Umbraco.sdf, the present lines give `Data Source=|DataDirectory|\Umbraco.sdf;Flush Interval=1;` whatever the configuration says. With the setting at 1024, the new lines give the same text followed by `Max Database Size=1024;`. The format already ends in a semicolon, so the keyword can simply be appended, and an absent or blank setting appends an empty string, which leaves the result identical to today's.

Bad values need a decision. SQL CE 4.0 goes no higher than 4091 MB, and passing something larger through would only surface as a provider error when the database is opened. The purpose is to raise the limit, so I also refuse anything under 256; a lower ceiling could lock a site out of a file that is already bigger. For text such as "1GB", or a number such as 5000, I log a warning naming the setting, the value and the accepted range, and fall back to the plain string. Throwing would stop a site from starting over a mistyped tuning value, while staying silent would leave someone believing the limit had been raised. Clamping 5000 to 4091 is possible too, but it hides the mistake. The warning repeats on each call with a bad value, which I accept because the string is probably built only around startup.

Tests should pin the unchanged string when the setting is missing or blank, the appended keyword for 1024, and both bounds: 256 and 4091 are accepted, 255 and 4092 are refused with a warning and the plain string. A non-numeric value belongs with the refused cases. It is also worth checking by hand that a new .sdf file can be created with the longer string, since the engine has to accept the keyword as well as the connection.

@@ -56,6 +56,15 @@
         /// </summary>
         private const string SqlCeConnectionStringFormat = "Data Source=|DataDirectory|\\{0};Flush Interval=1;";
 
+        /// <summary>
+        /// Optional app setting that raises the maximum size of the SQL CE database, in megabytes.
+        /// </summary>
+        private const string SqlCeMaxDatabaseSizeSetting = "uaas.sqlCeMaxDatabaseSize";
+
+        // in megabytes: what SQL CE uses when nothing is specified, and the most it supports
+        private const int SqlCeDefaultMaxDatabaseSize = 256;
+        private const int SqlCeLargestMaxDatabaseSize = 4091;
+
         // this is the historical name
         private const string SqlCeDefaultDatabaseName = "Umbraco.sdf";
 
@@ -122,7 +131,27 @@
 
         public string SqlCeConnectionString(string baseDirectory)
         {
-            return string.Format(SqlCeConnectionStringFormat, SqlCeDatabaseName(baseDirectory));
+            return string.Format(SqlCeConnectionStringFormat, SqlCeDatabaseName(baseDirectory)) + SqlCeMaxDatabaseSizeOption();
+        }
+
+        /// <summary>
+        /// Returns the connection string part for the configured maximum size, e.g. "1024" gives
+        /// "Max Database Size=1024;"; empty when the setting is missing or, with a warning, when it
+        /// is not usable.
+        /// </summary>
+        private string SqlCeMaxDatabaseSizeOption()
+        {
+            var setting = ConfigurationManager.AppSettings[SqlCeMaxDatabaseSizeSetting];
+            if (string.IsNullOrWhiteSpace(setting)) return string.Empty;
+
+            int size;
+            if (!int.TryParse(setting, out size) || size < SqlCeDefaultMaxDatabaseSize || size > SqlCeLargestMaxDatabaseSize)
+            {
+                _logger.Warn<DatabaseHelper>($"Ignoring app setting \"{SqlCeMaxDatabaseSizeSetting}\" with value \"{setting}\", expected a whole number of megabytes from {SqlCeDefaultMaxDatabaseSize} to {SqlCeLargestMaxDatabaseSize}.");
+                return string.Empty;
+            }
+
+            return $"Max Database Size={size};";
         }
 
         /// <summary>
